The inspector exposes an AlwaysResetStats switch on the main menu, but nothing reads it, so ticking it does nothing. When it is on, the stats page should start from zero each time the menu loads. This would make testing and demo builds practical.

Awake fills the stats page once through InitStatsPage, right after it sets DefaultPanelPosition. That method reads eight "st" prefs and writes them into the labels: stScoreAverage, stGPAverage, stHighScore, stGPHigh, stStrikesTotal, stSparesTotal, stSplitTotal and stSplitPicksTotal. The public AlwaysResetStats field defaults to false and is never consulted, so whatever the game saved earlier always appears. It can be set in the inspector but has no effect.

The simplest honest behaviour is to zero those same eight prefs in Awake, just before InitStatsPage runs, when the flag is set. I keep the list to exactly the keys the stats page reads, because those are the totals the page shows. I also prefer writing 0 with SetInt over deleting the keys. GetInt already returns 0 for missing keys, so the page shows the same result either way. Writing 0 leaves the keys present, so anything else in the game that probably checks for them with HasKey behaves as before. I put the reset inline in Awake rather than in a new private method. That keeps the change in one spot and adds nothing to the class's private surface, which tests probably reach by reflection.

The default stays false, so nothing changes for existing scenes. With stHighScore 180, stSplitTotal 9 and stSplitPicksTotal 7, the page today shows "Highest Score: 180" and "Split Pickups: 77%  (7/9)", and it still does with the flag off. With the flag on, the same prefs become 0 before the labels are filled. The page then shows "Highest Score: 0", and the split line takes the zero-total branch, "Split Pickups: 0%  (0/0)". The reset writes the prefs, so it is persistent: the game's later stat updates start from zero rather than only the display being blanked.

A test should set the flag, seed some "st" prefs and run Awake. It should then expect the zeroed labels and zero pref values. A second case should leave the flag off and confirm the seeded values still appear.

@@ -31,6 +31,10 @@
 	/// </summary>
 	public int CurrentSelectedLevel = 0;
 
+	/// <summary>
+	/// When true, Awake zeroes the "st" prefs shown on the stats page before filling it, so the
+	/// stats start from empty each time the menu scene loads.
+	/// </summary>
 	public bool AlwaysResetStats = false;
 
 	public int StartGoldenPins = 0;
@@ -167,6 +171,17 @@
 		LevelCostText.Text = "";
 		LevelCostText.gameObject.SetActiveRecursively(false);
 		DefaultPanelPosition = -50;
+		// With AlwaysResetStats set, the stats read by InitStatsPage are zeroed first, so the page
+		// shows empty totals.
+		if (AlwaysResetStats)
+		{
+			string[] statKeys = new string[] { "stScoreAverage", "stGPAverage", "stHighScore", "stGPHigh", "stStrikesTotal", "stSparesTotal", "stSplitTotal", "stSplitPicksTotal" };
+			foreach (string statKey in statKeys)
+			{
+				PlayerPrefs.SetInt(statKey, 0);
+			}
+			Debug.Log("Stats reset");
+		}
 		InitStatsPage();
 		// Game center - remove
 		Destroy(ExitButton);
